When a sound is not wired up, this class fails with a bare NullReferenceException that does not say which sound is missing. In Awake that happens when a named child object is absent or has no AudioSource. The game-over and voice sources fail later still, seconds after they are scheduled, because those public fields were never assigned. Each of these failures should say which sound is missing and why: which child name or field, and on which object. A broken scene setup should be fixed from the console message alone, without a debugger. Apart from the clearer failure, behaviour should stay the same.

Awake fills twelve private sources with the same chain each time: transform.FindChild with a fixed name, then GetComponent<AudioSource>(). This can fail in two ways. If the child does not exist, FindChild returns null and the GetComponent call on it throws a NullReferenceException. If the child exists but has no AudioSource, GetComponent returns null and nothing fails at first. The NullReferenceException then comes much later, from a plain Play() call such as the one in playButtonClick. Neither message names "ButtonClickSound" or any other child. The existing doc comment only warns that the lookups throw.

The public fields are worse. _gameOverAudioSource, _voice_01_AudioSource and _voice_02_AudioSource are set by whoever builds the scene, as the example scene does through an audio helper. If one of them is missing, nothing happens when postponeGameOver or postponeCharacterVoice is called. The NullReferenceException is thrown from gameOverSoundInvoke 2 seconds later, or from characterVoiceInvoke 15 seconds later, inside an Invoke callback. By then the call that set it up is long gone from the stack, so the trace points nowhere useful.

My fix is two small private helpers next to Awake. findChildSound takes a child name. It throws MissingReferenceException when the child is not there and MissingComponentException when the child has no AudioSource. Both messages name the child and the object the manager sits on. assignedSound takes a source and the field name, and throws UnassignedReferenceException when the source is null. All three exception types are in UnityEngine, so no new import is needed. They are the types Unity itself uses for these situations, so the console shows them the way developers expect. Unity's overloaded == null also catches a source that was assigned and later destroyed.

I throw rather than Debug.LogError and return. Today every one of these failures is an exception, and keeping it that way keeps the control flow unchanged. Awake still stops at the first missing child. The game-over invoke still fails at the same moment. characterVoiceInvoke still fails before it reaches postponeCharacterVoice, so a missing voice source still ends the 15-second loop. Logging and carrying on would leave the remaining sources null, or keep a broken voice loop running, and both would only move the null reference somewhere else. The one difference a caller can notice is the exception type and message. A NullReferenceException becomes one of the three Unity exceptions. No caller catches these, so nothing depends on the old type.

There is one behavioural refinement. A child that exists without an AudioSource now fails in Awake rather than at its first Play(). That fits the existing doc comment's promise that a bad child makes the lookups throw, so I rewrite that comment to name the exceptions. I also update the comment on the public fields to say what happens when they are left unset. The comment on the self-rescheduling in characterVoiceInvoke gets a clause saying that a missing voice source throws before the reschedule.

Take a scene with no "DownfallSound" child as an example. Today Awake throws a NullReferenceException with the generic object-reference text, and the downfall field and the four after it stay unset. With the change, Awake throws a MissingReferenceException saying the manager's object has no child named 'DownfallSound', and stops at the same point. In a second example, _gameOverAudioSource is left unset and DoodleRope calls postponeGameOver. Today a NullReferenceException appears 2 seconds later with no hint. Afterwards an UnassignedReferenceException appears at the same moment and names _gameOverAudioSource.

The call sites in Awake keep their order and their field assignments. Only the expression on the right changes, so the twelve names stay exactly as written. The public field names stay unchanged because the example scene assigns them directly, and postponeGameOver and cancelGameOver keep their signatures for DoodleRope.

A play-mode test should check a few cases. A manager with a missing child throws MissingReferenceException whose message contains that child's name. A child without an AudioSource throws MissingComponentException. Invoking gameOverSoundInvoke with the field unset throws UnassignedReferenceException naming the field. A fully wired manager still plays every sound as before.

@@ -20,7 +20,8 @@
 		private AudioSource _downfallAudioSource;	
 		/// <summary>
 		/// These are not assigned in Awake, so they must be set before the game-over or voice
-		/// sounds play.
+		/// sounds play; a sound whose field is still unset throws an UnassignedReferenceException
+		/// naming that field when it is due.
 		/// </summary>
 		public AudioSource _gameOverAudioSource;	
 		public AudioSource _voice_01_AudioSource;	
@@ -111,7 +112,7 @@
 		}
 		
 		void gameOverSoundInvoke() {
-			_gameOverAudioSource.Play ();
+			assignedSound(_gameOverAudioSource, "_gameOverAudioSource").Play ();
 		}
 		
 		public void postponeCharacterVoice() 
@@ -137,14 +138,15 @@
 			
 			// Random.value lies in 0..1, so each voice variation plays about half the time.
 			if (value < 0.5) { // play first variation
-				_voice_01_AudioSource.Play();
+				assignedSound(_voice_01_AudioSource, "_voice_01_AudioSource").Play();
 			}
 			else { // play second variation
-				_voice_02_AudioSource.Play();
+				assignedSound(_voice_02_AudioSource, "_voice_02_AudioSource").Play();
 			}
 			
 			// Schedules itself again, so once started a voice line plays every 15 seconds until
-			// cancelCharacterVoice is called.
+			// cancelCharacterVoice is called. An unassigned voice source throws before this point,
+			// which ends the loop.
 			postponeCharacterVoice();
 		}
 		
@@ -174,22 +176,48 @@
 		}
 		
 		/// <summary>
-		/// Each named child must exist and carry an AudioSource, otherwise these lookups throw.
-		/// </summary>
+		/// Each named child must exist and carry an AudioSource. A missing child throws a
+		/// MissingReferenceException and a child without an AudioSource throws a
+		/// MissingComponentException, both naming the child.
+		/// </summary>
+		private AudioSource findChildSound(string childName)
+		{
+			var child = transform.FindChild(childName);
+			if (child == null) {
+				throw new MissingReferenceException("SoundManager on '" + name + "' has no child object named '" + childName + "'.");
+			}
+			
+			var source = child.GetComponent<AudioSource>();
+			if (source == null) {
+				throw new MissingComponentException("Child object '" + childName + "' of SoundManager on '" + name + "' has no AudioSource component.");
+			}
+			
+			return source;
+		}
+		
+		private AudioSource assignedSound(AudioSource source, string fieldName)
+		{
+			if (source == null) {
+				throw new UnassignedReferenceException("SoundManager on '" + name + "': " + fieldName + " is not assigned, so this sound cannot play.");
+			}
+			
+			return source;
+		}
+		
 		public void Awake()
 		{
-			_buttonClickAudioSource = transform.FindChild("ButtonClickSound").GetComponent<AudioSource>();
-			_slideCharacterAudioSource = transform.FindChild("SlideCharacterSound").GetComponent<AudioSource>();
-			_goldRefillAudioSource = transform.FindChild("GoldRefillSound").GetComponent<AudioSource>();
-			_topScoreAudioSource = transform.FindChild("TopScoreSound").GetComponent<AudioSource>();
-			_boostBuyClickAudioSource = transform.FindChild("BoostBuyClickSound").GetComponent<AudioSource>();
-			_boostPassabilityApplyAudioSource = transform.FindChild("BoostPassabilityApplySound").GetComponent<AudioSource>();
-			_boostSizeApplyAudioSource = transform.FindChild("BoostSizeApplySound").GetComponent<AudioSource>();
-			_downfallAudioSource = transform.FindChild("DownfallSound").GetComponent<AudioSource>();
-			_fortuneWheelSpinAudioSource = transform.FindChild("FortuneWheelSpinSound").GetComponent<AudioSource>();
-			_fortuneWheelJackPotAudioSource = transform.FindChild("FortuneWheelJackPotSound").GetComponent<AudioSource>();
-			_balloonInSoundAudioSource = transform.FindChild("BalloonInSound").GetComponent<AudioSource>();
-			_balloonOutSoundAudioSource = transform.FindChild("BalloonOutSound").GetComponent<AudioSource>();	
+			_buttonClickAudioSource = findChildSound("ButtonClickSound");
+			_slideCharacterAudioSource = findChildSound("SlideCharacterSound");
+			_goldRefillAudioSource = findChildSound("GoldRefillSound");
+			_topScoreAudioSource = findChildSound("TopScoreSound");
+			_boostBuyClickAudioSource = findChildSound("BoostBuyClickSound");
+			_boostPassabilityApplyAudioSource = findChildSound("BoostPassabilityApplySound");
+			_boostSizeApplyAudioSource = findChildSound("BoostSizeApplySound");
+			_downfallAudioSource = findChildSound("DownfallSound");
+			_fortuneWheelSpinAudioSource = findChildSound("FortuneWheelSpinSound");
+			_fortuneWheelJackPotAudioSource = findChildSound("FortuneWheelJackPotSound");
+			_balloonInSoundAudioSource = findChildSound("BalloonInSound");
+			_balloonOutSoundAudioSource = findChildSound("BalloonOutSound");
 		}
 	}
 }
